The turret's target search does not live up to its name. It engages the first visible candidate in list order, so a rival helicopter at the edge of range is attacked while another one, much closer and just as visible, is ignored. The same happens among hostile mission actors. The turret should pick the closest visible rival helicopter and, only when there is none, the closest visible hostile actor. Helicopters keep their priority over actors, and the rules for range, visibility and which part of an actor gets targeted stay as they are.

SearchNearestTarget promises the nearest target, but nothing in it compares one candidate with another. In the helicopter loop the first entry whose distance is under VisibilityRadius and which passes TargetVisible is wrapped in an IDGameObject and returned on the spot. The actor loop does the same in both of its branches. The distance is computed in dir each time, yet it only serves as a range gate, so the winner depends on the order in which PlayerFactory and MissionManagerMain hand out their lists. That order probably follows spawning or registration and says nothing about threat.

A concrete case: SimpleShipObject sets VisibilityRadius to 1000 on its on-board turret. Suppose two visible, active rival helicopters come in list order at 900 and 200 units. Today the first passes 900 < 1000, the method returns it, and the one at 200 is never examined. With the new lines the first is accepted and the limit drops to 900, then the second passes 200 < 900 and replaces it, so the method ends with the one at 200. If the list order is reversed, both versions give the one at 200, which shows that today's result is right only by luck.

I fix it with a running limit. A new scratch field, nearestDistance, starts at VisibilityRadius on each search, and each accepted candidate lowers it to its own distance. The existing comparison then does two jobs at once: before anything is accepted it is exactly today's range check, and afterwards it also demands that a candidate be closer than the best one so far. The early returns inside the loops have to go, since they are what cuts the comparison short. I make it a field because the method already keeps target, dir and the lists as fields, and resetting it beside target and helicopter prevents a value from leaking out of the previous search.

The other obvious route is to sort both lists by distance and keep the early returns. I reject it because I do not know whether those lists are shared with their owners, and sorting in place could disturb other readers; copying them for each search would cost allocations for no gain. Keeping the distance comparison ahead of TargetVisible also matters. A candidate farther than the current best fails the cheap test and never costs a raycast, although a search over several candidates can now cast more rays than one that stops at the first success.

Merging helicopters and actors into a single contest is tempting, but it would change the engagement order. Today a visible helicopter always wins over an actor, because the actor loop is reached only when the helicopter loop returns nothing. With the early return gone, that priority has to be stated outright, so the actor loop now runs only while target is still null. A helicopter at 900 units therefore still beats an actor at 100, as it does now. In the same situation nearestDistance is still the full VisibilityRadius when the actor loop starts, so no second reset is needed.

For actors I keep measuring to the actor's own game object, even when the first MissionObject among its children is what gets targeted. Today's range gate uses that distance, and measuring to the child could change which actors count as in range. The choice between the child and the actor itself, and the id 10000 for the latter, stay untouched.

Visibility must still be decided before the limit is lowered. If a helicopter at 100 units is hidden and another at 600 is visible, the hidden one must not pull the limit down to 100, or the visible one would be rejected. Both loops record the distance only after TargetVisible succeeds. On an exact tie the strict comparison keeps the earlier entry, so list order still settles equal distances. The summary above the method describes first-in-list selection, so it needs to be rewritten too.

A test should place two visible rivals with the farther one first in the list and expect the closer one, then repeat that with two actors. Further cases should cover a hidden close rival beside a visible distant one, a distant visible helicopter beside a close actor, and a candidate at exactly VisibilityRadius, which the strict comparison excludes both before and after.

@@ -260,19 +260,26 @@
 	private List<Helicopter> rivalHelicopters;
 	private MissionObject helicopter;
 	private Vector3 dir;
+	/// <summary>
+	/// Distance a candidate must beat in SearchNearestTarget: VisibilityRadius at the start of each
+	/// search, then the distance of the best target found so far.
+	/// </summary>
+	private float nearestDistance;
 	private MissionObject cal;
 	private Helicopter calheli;
 	private GameObject parent_object;
 	#endregion
 	/// <summary>
-	/// Returns the first visible candidate in list order: active rival-team helicopters within
-	/// VisibilityRadius first, then non-Cinema actors of another fraction; returns null when none
-	/// qualifies.
+	/// Returns the nearest visible active rival-team helicopter within VisibilityRadius. Only when
+	/// there is none does it return the nearest visible non-Cinema actor of another fraction, so a
+	/// distant helicopter still wins over a close actor. At equal distances the earlier list entry
+	/// is kept; returns null when none qualifies.
 	/// </summary>
 	private IDGameObject SearchNearestTarget()
 	{
 		target = null;
 		helicopter = null;
+		nearestDistance = VisibilityRadius;
 		attackActors = MissionManagerMain.GetActors();
 		rivalHelicopters = PlayerFactory.GetHelicoptersList(null, true);
 		if (rivalHelicopters != null)
@@ -281,39 +288,42 @@
 				if (rivalHelicopter.HelicopterInfo != null && rivalHelicopter.IsActive && rivalHelicopter.PlayerTeam != PlayerTeam)
 				{
 					dir = rivalHelicopter.Transform.position - Transform.position;
-					if (dir.magnitude < VisibilityRadius && TargetVisible(rivalHelicopter.Model.Body.transform))
+					// The distance is compared first, so farther candidates cost no raycast.
+					if (dir.magnitude < nearestDistance && TargetVisible(rivalHelicopter.Model.Body.transform))
 					{
 						// Helicopters are targeted through their body transform and user id.
+						nearestDistance = dir.magnitude;
 						target = new IDGameObject(rivalHelicopter.UserId, rivalHelicopter.Model.Body.transform);
-						return target;
 					}
 				}
 			}
 		
-			if (attackActors != null)
+			// Actors are considered only when no helicopter was found; nearestDistance is then
+			// still VisibilityRadius.
+			if (target == null && attackActors != null)
 				foreach (MActor actor in attackActors)
 			{
 				if (actor._type != MReference.ActorType.Cinema && actor._fraction != (int)PlayerTeam && actor._gameobject != null)
 				{
 					dir = actor._gameobject.transform.position - transform.position;
-					if (dir.magnitude < VisibilityRadius)
+					if (dir.magnitude < nearestDistance)
 					{
 						// An actor with a MissionObject among its children is targeted through the
 						// first one and its UserId; otherwise the actor itself is used with id
-						// 10000.
+						// 10000. The distance is measured to the actor itself in both cases.
 						helicopter = actor._gameobject.GetComponentsInChildren<MissionObject>().Length > 0 ? actor._gameobject.GetComponentsInChildren<MissionObject>()[0] : null;
 						if(helicopter != null)
 						{
 							if (TargetVisible(helicopter.transform))
 							{
+								nearestDistance = dir.magnitude;
 								target = new IDGameObject(helicopter.UserId, helicopter.transform);
-								return target;
 							}
 						}
 						else if (TargetVisible(actor._gameobject.transform))
 						{
+							nearestDistance = dir.magnitude;
 							target = new IDGameObject(10000, actor._gameobject.transform);
-							return target;
 						}
 					}
 				}
